One handler can be assigned to several action ids, but when it runs it cannot tell which action was requested, because the event data carries only the request key and the parameters. Apps with families of related actions therefore need a near-identical handler for each id.

Event data for a dispatched request should say which action it is for. Apps should also be able to register one handler for a group of action ids, with nothing registered if any id is already taken, and later withdraw that handler from every id it serves. Existing per-id assignment and event data must keep working.

The event data an app receives has two useful inputs today: a `long` key that goes into `ActionHandlerKey` and a native pointer that is wrapped as `Parameters`. Neither says which action is being requested. The callback knows it perfectly well, since it looks the handler up with `_executionCallbacks[actionId]` just before it builds the arguments. It then constructs `ActionRequestEventArgs` from `key` and `requestParameters` only, so the id is dropped at the very point where the app could use it.

This matters as soon as one handler serves more than one id. Suppose an app assigns the same `OnPlayback` to "Play" and to "Pause", and a request for "Pause" arrives whose handle address is 4096. Under the present lines the handler gets `ActionHandlerKey` equal to 4096 and the parameters bundle, exactly the shape it gets for "Play". It cannot branch on anything reliable. With the id carried along, the same request also arrives with `ActionId` equal to "Pause", and a plain switch is enough.

An app can work around this by wrapping the shared code in one lambda per id that captures the name. That works, but it repeats at each call site something the dispatcher already knows, and it makes every registered delegate distinct, which spoils any later attempt to find all the ids that lead to the same code. Putting the id in the event data is the smaller and more natural answer.

The two-argument constructor has to stay. `Bixby` builds these arguments itself with a key and the request parameters, so changing the signature outright would break that call. I keep the short form and let it chain to a longer one that takes the action id, passing null. Arguments built the short way then report a null `ActionId`, which the property's documentation should state, because a handler fed from that route should not assume a name is present. I could have used an optional parameter instead, but an explicit pair keeps the meaning of the short form obvious.

The second half of the need is registering the group. The setter is built around one key: a non-null value goes to `_executionCallbacks.Add(key, value)`, which throws when the key is already present. If an app loops over "Play" and "Stop" itself while "Stop" already has a handler, "Play" is registered, then "Stop" throws, and the app is left with half a group to clean up. A group operation is only worth having if it avoids that state, so it must check every id before it registers the first one.

So `SetHandler` takes the ids and the handler, and works in two passes. The first pass asks `ContainsKey` for each id and throws an `ArgumentException` naming the offending one. The second assigns through the indexer. With the same "Play" and "Stop" input, the exception now comes while "Play" is still unregistered. A null id also fails in the first pass, since `ContainsKey` rejects a null key, so it cannot leave a partial group either. What the passes do not cover is a failure inside the native registration itself; rolling that back would need knowledge of its failure modes, which still has to be checked, so I promise only the check on the ids.

I copy the ids into a `HashSet<string>` first. This does two jobs. The input may be a lazy sequence, and walking it twice could produce different results between the check and the registration. It may also name the same id twice, and then the first occurrence would pass the check and the second would blow up in `Add` after registration had begun. Collapsing repeats is harmless, because the same handler is meant for both. An empty group simply registers nothing.

A null handler needs a deliberate answer. In the indexer, null means unregister, as its comment explains. Letting that meaning leak into the group call would turn a method that sets a handler into one that quietly asks for ids to be cleared, so it throws `ArgumentNullException` instead. Withdrawing gets its own method.

For withdrawal, the only bulk operation here is `Clear`, which is internal and unsets everything. An app that wants to retire one feature needs something narrower. `RemoveHandler` finds each entry whose value equals the given handler and assigns null to that id. It has to gather the ids before touching any of them, since removing entries from a dictionary during its own enumeration is unsafe on some runtimes. Delegate equality compares target and method, so passing `OnPlayback` again as a fresh method group from the same object still matches. A handler that serves no id, or null, matches nothing, and the call does nothing.

One consequence deserves to be spelled out in the documentation: removal goes by handler, not by how it was registered. If "Play" and "Pause" came in as a group and "Resume" was given the same handler through the indexer, all three go. I considered tracking groups separately, but that adds a second record that could drift from the map, and the question an app asks is which ids still reach this code. The map already answers it.

Both methods go through the setter instead of touching the map and the native side themselves. That keeps one place in charge of pairing the local entry with the native registration, and its existing rules stay as they are: a taken key still throws for single assignment, and null still unregisters. I extend the comment there so that whoever changes the setter later knows that the group operations depend on it. Apps that read `Parameters` and answer with `ActionHandlerKey`, as the television client does, see the same values as before.

Tests should pin down the id reaching the handler: one handler on two ids, a request for each, and the matching `ActionId` both times. They should check that a group containing a taken id throws and leaves the other ids free, that a repeated id is accepted, and that a null handler is refused. For withdrawal, a handler on two ids plus an unrelated one on a third should leave only the third. Finally, arguments built with just a key and a message should have a null `ActionId`. The native calls will probably need a stand-in for these to run off a device.

@@ -8,10 +8,15 @@
     /// </summary>
     public class ActionRequestEventArgs : EventArgs
     {
-        internal ActionRequestEventArgs(long key, IntPtr message)
+        internal ActionRequestEventArgs(long key, IntPtr message) : this(key, message, null)
+        {
+        }
+
+        internal ActionRequestEventArgs(long key, IntPtr message, string actionId)
         {
             Parameters = null;
             ActionHandlerKey = key;
+            ActionId = actionId;
             // The bundle handle is created without ownership, so the parameters bundle is not
             // freed here; it belongs to the native caller.
             Tizen.Applications.SafeBundleHandle handle = new Tizen.Applications.SafeBundleHandle(message, false);
@@ -22,6 +27,12 @@
         /// Gets or sets the action handler key.
         /// </summary>
         public long ActionHandlerKey { get; internal set; }
+
+        /// <summary>
+        /// Gets the id of the requested action, so that one handler can serve several actions.
+        /// It is null when the event data was created without an action id.
+        /// </summary>
+        public string ActionId { get; internal set; }
 
         /// <summary>
         /// Gets or sets the parameters.
@@ -62,7 +73,8 @@
             set
             {
                 // Setting a non-null handler throws if the key already has one; setting null
-                // unregisters natively before removing the local entry.
+                // unregisters natively before removing the local entry. SetHandler and
+                // RemoveHandler go through this setter for each action id and rely on both rules.
                 if (value != null)
                 {
                     _executionCallbacks.Add(key, value);
@@ -78,6 +90,34 @@
             }
         }
         
+        /// <summary>
+        /// Sets one execution request callback for a group of action ids.
+        /// The callback can tell the actions apart by ActionRequestEventArgs.ActionId.
+        /// </summary>
+        /// <param name="actionIds">Action ids. Repeated ids are registered once.</param>
+        /// <param name="handler">Callback shared by all the action ids.</param>
+        /// <exception cref="ArgumentNullException">The handler, the group or one of its ids is null.</exception>
+        /// <exception cref="ArgumentException">One of the action ids already has a callback.</exception>
+        public void SetHandler(IEnumerable<string> actionIds, EventHandler<ActionRequestEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            // Every id is checked before the first one is registered, so a rejected group leaves
+            // nothing behind.
+            HashSet<string> ids = new HashSet<string>(actionIds);
+            foreach (string id in ids)
+            {
+                if (_executionCallbacks.ContainsKey(id))
+                    throw new ArgumentException("Action id already has a handler: " + id, nameof(actionIds));
+            }
+
+            foreach (string id in ids)
+            {
+                this[id] = handler;
+            }
+        }
+
         /// <summary>
         /// Execution request callback.
         /// </summary>
@@ -99,8 +139,29 @@
             EventHandler<ActionRequestEventArgs> handler = _executionCallbacks[actionId];
             if (handler == null)
                 return;
-            ActionRequestEventArgs e = new ActionRequestEventArgs(key, requestParameters);
+            ActionRequestEventArgs e = new ActionRequestEventArgs(key, requestParameters, actionId);
             handler.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Unsets the given callback for every action id it serves, whether it was set for a
+        /// group or for a single action id. Other callbacks stay registered.
+        /// </summary>
+        /// <param name="handler">Callback to unset.</param>
+        public void RemoveHandler(EventHandler<ActionRequestEventArgs> handler)
+        {
+            // The ids are collected first because unsetting one changes the map.
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, EventHandler<ActionRequestEventArgs>> entry in _executionCallbacks)
+            {
+                if (entry.Value == handler)
+                    ids.Add(entry.Key);
+            }
+
+            foreach (string id in ids)
+            {
+                this[id] = null;
+            }
         }
 
         /// <summary>
